Let the date fields of the order info accept dates typed as day.month.year.

Today the tender, delivery, fixed price, offer fixed price, delivery note voucher and provision dates go to the toolbox exactly as the caller spells them, so every client that holds 31.12.2024 has to rearrange it first. We want such a date to be handed over as 2024-12-31, whatever the machine's regional settings. A caller who reads the field back should then expect the year-month-day spelling. Anything that is not a complete, real date in the dotted form must still reach the toolbox untouched.

The six date setters on this wrapper all do the same thing at present: they assign the incoming string to the toolbox property of the same name. The comment above TenderDate says so outright, stating that the class does no parsing and that any format rule is whatever the toolbox enforces. So a client holding 31.12.2024 must know the toolbox's preferred spelling and build that string itself, once for each date it fills in.

The dotted spelling is how people in much of Europe write a date, and it is what a form field or a spreadsheet cell tends to contain. This wrapper is the layer between such clients and the toolbox, so it is a sensible place to absorb the difference. If each client does the rearranging, each has its own chance of swapping day and month.

The spelling I hand over is year-month-day with padded month and day. I infer that the toolbox probably works with it, because it is the standard form for dates in XML, but the setters themselves do not prove it. That has to be checked against the toolbox before this goes in, since the whole conversion rests on it. Strings already in that form are not touched by the conversion, so they keep arriving exactly as they do now.

Two examples show the difference. With DeliveryDate set to "31.12.2024", the present line passes "31.12.2024" to the toolbox; the new line passes "2024-12-31". With TenderDate set to "1.2.2024", the present line passes "1.2.2024", and the new one passes "2024-02-01", reading the first number as the day. With "2024-12-31" both the present and the new lines pass the same text.

I considered a general DateTime parse and decided against it. It would follow the regional settings of the machine, or guess, and a value such as 01/02/2024 would mean January in one place and February in another. An exact match on one pattern with the invariant culture has no such ambiguity: the dots mark the spelling, and the order is always day, month, year. Formatting with the invariant culture matters as well, because a culture with a different calendar could otherwise put a different year into the output.

Another route would be separate members taking a real date value. Callers hold this object through the GX_OrderInfo interface, so members on the class alone would not reach them, and extending that interface is a larger step for every client compiled against it. Widening what the existing string setters understand gives all clients the benefit without a new name to learn.

The conversion belongs in one private helper that all six setters call, with the two patterns as named constants beside it. Repeating the parse in each setter would invite the fields to drift apart, and a caller has no reason to expect DeliveryDate to be more lenient than ProvisionDate. The helper uses no instance state, so it can be static, and it sits directly above TenderDate, the first property that needs it.

Input that does not match goes through unchanged instead of raising an error here. That covers null and the empty string, for which the exact parse simply reports failure, so a caller passing either still hands the toolbox what it hands over today. It also covers an impossible date such as 31.02.2024 and a dotted date with a time behind it. The toolbox stays the judge of all of these, which keeps its present reaction, whatever that is.

Two-digit years deserve a deliberate decision. The year part of the pattern demands four digits, so "31.12.24" does not match and is forwarded as it stands. Expanding it would mean choosing a century on the caller's behalf, and a wrong century in an order document is worse than leaving the text alone. Day and month accept one digit or two, because both "1.2.2024" and "01.02.2024" are common and neither leaves any doubt.

There is one effect a caller can notice. The getter I touch around, TenderDate, returns the toolbox's value directly, and I do not convert on the way out. So a client that writes "31.12.2024" and reads the property again probably receives "2024-12-31", assuming the toolbox gives back what it was given. Converting back on read would be wrong, since the wrapper keeps no record of how the date was typed and would alter results for clients that use year-month-day throughout.

Two comments become false and have to follow. The header says that text fields, dates among them, read and write straight through, so it needs the exception for dotted dates. The summary on TenderDate claims that no parsing happens, and it should now describe the one spelling that is recognised and say that everything else, times included, is forwarded as given. The code that creates these wrappers, in the order wrapper and in the general object factory, only passes in a toolbox object and needs no adjustment.

A test should set each of the six properties to "31.12.2024" and check that the toolbox object holds "2024-12-31", because a single setter left out is the likeliest slip. One field is enough for the rest: "1.2.2024" must become "2024-02-01", while "2024-12-31", "31.12.24" and "31.02.2024" must be handed over unaltered, as far as the toolbox stores such text at all. It is also worth running the conversion once under a culture with a non-Gregorian calendar, to pin down that regional settings play no part.

@@ -2,7 +2,8 @@
  * Presents a GaebToolBoxV330.GX_OrderInfo as the GX_OrderInfo interface, forwarding each member to
  * the wrapped toolbox object and keeping no data of its own beyond that reference. Text fields
  * such as numbers, dates, delivery and shipment details, weight and reference numbers read and
- * write straight through. Each has a companion get-only emptiness property that calls the
+ * write straight through, except that a date written as day.month.year is handed over as
+ * year-month-day. Each has a companion get-only emptiness property that calls the
  * toolbox's method. Two week fields convert between the interface's int and the toolbox's uint.
  * Child elements (currency, additional text, BoQ breakdowns, price modification, cash discount,
  * quotation, catalogue and catalogue assignment) share one pattern. A getter returns null or a new
@@ -201,8 +202,43 @@
         }
 
         /// <summary>
-        /// Date and time fields are strings on both sides. This class does no parsing, so any
-        /// format rule is whatever the toolbox enforces.
+        /// The dotted date spelling that the date setters recognise. Day and month may have one or
+        /// two digits, the year needs all four.
+        /// </summary>
+        private const string DottedDateFormat = "d.M.yyyy";
+
+        /// <summary>
+        /// The spelling in which a recognised dotted date is handed to the toolbox.
+        /// </summary>
+        private const string ToolboxDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Rewrites a day.month.year date as year-month-day, for example 31.12.2024 as 2024-12-31.
+        /// Any other text is returned unchanged. The regional settings of the machine play no part.
+        /// </summary>
+        private static string ToToolboxDate(string value)
+        {
+            System.DateTime date;
+            bool isDotted = System.DateTime.TryParseExact(
+                value,
+                DottedDateFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out date);
+
+            // Null, an empty string, a two-digit year and an impossible day such as 31.02.2024 do
+            // not match. They are left for the toolbox to judge, as is a date that already has the
+            // year-month-day form.
+            if (!isDotted) return value;
+
+            return date.ToString(ToolboxDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Date and time fields are strings on both sides. The date setters recognise one extra
+        /// spelling, day.month.year, and hand it over as year-month-day, so that is also the form
+        /// to expect when reading the field back. All other text, times included, is forwarded as
+        /// given, and any further format rule is whatever the toolbox enforces.
         /// </summary>
         public string TenderDate
         {
@@ -213,7 +249,7 @@
 
             set
             {
-                this.toolbox.TenderDate = value;
+                this.toolbox.TenderDate = ToToolboxDate(value);
             }
         }
 
@@ -286,7 +322,8 @@
 
             set
             {
-                this.toolbox.DeliveryDate = value;
+                // Accepts day.month.year as well, see TenderDate.
+                this.toolbox.DeliveryDate = ToToolboxDate(value);
             }
         }
 
@@ -328,7 +365,8 @@
 
             set
             {
-                this.toolbox.FixedPriceDate = value;
+                // Accepts day.month.year as well, see TenderDate.
+                this.toolbox.FixedPriceDate = ToToolboxDate(value);
             }
         }
 
@@ -439,7 +477,8 @@
 
             set
             {
-                this.toolbox.OfferFixedPriceDate = value;
+                // Accepts day.month.year as well, see TenderDate.
+                this.toolbox.OfferFixedPriceDate = ToToolboxDate(value);
             }
         }
 
@@ -732,7 +771,8 @@
 
             set
             {
-                this.toolbox.DeliveryNoteVoucherDate = value;
+                // Accepts day.month.year as well, see TenderDate.
+                this.toolbox.DeliveryNoteVoucherDate = ToToolboxDate(value);
             }
         }
 
@@ -802,7 +842,8 @@
 
             set
             {
-                this.toolbox.ProvisionDate = value;
+                // Accepts day.month.year as well, see TenderDate.
+                this.toolbox.ProvisionDate = ToToolboxDate(value);
             }
         }
 
